The options panel cannot tell which left/right action the user has picked until the dialog is confirmed, and confirming stores the choice at once. Make the pending choice readable without storing it, so a panel can react to it early. Confirming must behave as it does today.

OnOK is where the text in the view is turned back into an action. It reads GetValueFromUI, compares the text with the caption of each entry in _Modes, and on a match assigns Options.LeftRightActions if it differs. The mode it finds never leaves the loop: the caller only gets Changed or NoChanged, and by then the option is already written. ControlsOptions keeps this control in a field, so it is the natural reader of a pending choice, but OnOK gives it no way to ask without applying.

The matching itself is fine, so I want to separate it from the storing. A public GetSelectedMode can keep the existing loop and return the mode, and OnOK can then decide whether to write it. Having the panel compare caption text itself would repeat the lookup outside the control. A second loop beside the one in OnOK would let the preview and the confirmed result drift apart. I prefer a nullable return to a default action, because text that matches no caption is not a choice of Zoom or of anything else, and OnOK has to keep treating it as no change.

Take a stored action of Zoom with the Volume caption in the view. At present the only route is OnOK, which writes Volume and returns Changed. With the split, GetSelectedMode returns Volume while the option is still Zoom, and a later OnOK still writes Volume and returns Changed. If the view holds text that equals no caption, GetSelectedMode returns null and OnOK returns NoChanged, as it does now. If the view shows the stored action, the method returns that action and OnOK still writes nothing.

The first matching caption still wins, so two actions that happened to share a translation would resolve as before. A test should pin down that asking for the selection leaves Options.LeftRightActions untouched, that unmatched text gives null, and that OnOK returns Changed only when the selected action differs from the stored one. Making the panel use the value is a separate step; this only makes it available.

@@ -39,23 +39,32 @@
         protected override string GetCaption()
         { return g.GetString("LeftRightModeLabel"); }
 
-        public override EApplyDialogResult OnOK()
+        /// <summary>
+        /// Action picked in the view, which may not be stored in Options yet
+        /// </summary>
+        public Options.ELeftRightActions? GetSelectedMode()
         {
             string valueInView = GetValueFromUI();
 
-            // The search stops at the first matching caption; unmatched text, or a match equal to
-            // the stored action, returns NoChanged.
+            // The search stops at the first matching caption; unmatched text returns null.
             foreach (var mode in _Modes)
             {
                 if (valueInView == GetLeftRightModeCaption(mode))
                 {
-                    if (Options.LeftRightActions != mode)
-                    {
-                        Options.LeftRightActions = mode;
-                        return EApplyDialogResult.Changed;
-                    }
-                    break;
+                    return mode;
                 }
+            }
+            return null;
+        }
+
+        public override EApplyDialogResult OnOK()
+        {
+            // No selected action, or one equal to the stored action, returns NoChanged.
+            var selectedMode = GetSelectedMode();
+            if (selectedMode.HasValue && Options.LeftRightActions != selectedMode.Value)
+            {
+                Options.LeftRightActions = selectedMode.Value;
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
